Multipart (MTOM) replies that carry only an operation status, dmStatus with its code and message, end up with no status at all, although the same status is understood when a reply arrives as a plain XML element. Callers then cannot tell success from failure. Multipart replies should yield that status too: a service status still wins wherever it appears, and the first operation status counts otherwise. Response classes that already pick up these elements themselves must keep receiving them first. Reading a multipart reply without an element handler must also finish instead of hanging on the first unrelated element.

There are two ways a status gets into a response here, and they do not agree on what a status looks like. The constructor taking an XmlElement looks for serviceStatus first and, if there is none, for dmStatus. The multipart loop knows only serviceStatus, serviceCode and serviceMessage. Everything else goes to the handler, and if the handler does not care about it, the value is gone.

Take a multipart reply whose body holds a dmStatus with dmStatusCode "1000" and dmStatusMessage "OK", and a handler that returns false for all three. Under the present lines each of them falls to the handler branch, the inner loop breaks, and nothing ever creates Status. The closing log line prints "MTOM status: {} {}". The same content handed to the element constructor gives a PollResult with "1000" and "OK". With the new lines the multipart path ends with those same two values, and the log line shows them.

There is a second fault in the same branch. The handler call sits under a check that the handler is not null, and when it is null nothing happens: no break and no movement of the reader. The inner while then tests the same node again. A reply read without a handler therefore stops progressing at its first element that is not one of the three service names, which for a SOAP reply is the envelope itself. An operation status further down can never be reached that way, so this has to be solved together with the missing status.

The tag constants for the operation status already exist, yet the constructor spells the names out as literals. I want both paths to use the same names, so I add matching constants for the service status and use both sets in the constructor and in the loop. The two nearly identical blocks in the constructor become one small helper called twice, joined with the null-coalescing operator. The order stays service first, operation second, and each lookup still uses the first match with an empty namespace.

The obvious shortcut would be to extend the loop with three more branches ahead of the handler. I do not want that. A subclass may well already pick up dmStatusCode in its handler because the base never did, probably storing it in Status or in a field of its own. Claiming those elements first would silently starve such a handler. So the handler is asked first, and the base reads an operation status element only when the handler is absent or returns false.

Another tempting route is to pull the whole dmStatus subtree out in one go when the reader reaches it. That has the same drawback in a subtler form: a handler that declines the dmStatus wrapper but wants dmStatusCode inside it would never be called for the child. Staying element by element keeps each child on offer, and it also fits the way the loop already treats the service fields.

Returning false does not prove that the handler left the reader alone. It may have read the content and then returned false to hand control back. I therefore remember the element name before calling it and, afterwards, go on only if the reader still stands on an element of that name. If the handler has moved from dmStatusCode to dmStatusMessage, the names differ, the loop breaks and the outer Read takes over, just as it does now.

Precedence needs care because a stream reveals its elements in document order. If I wrote the operation status into Status as soon as it appeared, a later serviceStatus would find Status already set, reuse the object, and could leave a mixture, say a service code beside an operation message. Instead I keep the operation status aside and assign it only after the loop, and only when Status is still null. That makes a service status win whether it comes before or after, and a Status set by a handler wins as well.

The constructor reads only the first dmStatus, and the multipart path should do the same. Each dmStatus element starts a fresh PollResult that receives the fields following it, while only the first such object is kept for the fallback. With a first status of "1000" and "OK" and a second one of "2000" and "busy", the second pair lands in an object nobody uses, and Status becomes "1000" and "OK". A code or message appearing before any dmStatus is ignored, since there is nothing to attach it to.

The reader movement works out as follows. On dmStatus itself the helper returns false, so the inner loop breaks and the next Read steps inside. On dmStatusCode it calls ReadElementContentAsString, which moves past the end tag, and returns true. If dmStatusMessage follows directly, the inner loop continues with it, and if whitespace sits between them, the outer Read gets there. An empty dmStatus simply leaves a PollResult without code or message.

Without a handler, the envelope now goes straight to the helper, which finds no operation status name and returns false. The inner loop breaks and the outer loop advances, so the walk reaches both kinds of status and ends when Read returns false. Handlers that return true keep the existing obligation to move the reader, and I leave that contract as it is.

Names in the multipart path are compared without regard to case and without looking at the namespace, as the service names are today. The constructor stays stricter, asking for an empty namespace. I do not align the two, because loosening the constructor could change what it finds in existing replies. The helper also does not check that a code is nested inside its dmStatus once one has been seen, which is the same looseness the service fields have.

What callers notice is that Status can now be filled where it used to be null after a multipart read. Any success check or error text built on it will probably follow the operation status from then on, which is the point. A subclass that treats a null Status after a multipart read as a signal of its own still has to be checked. The two temporary fields are cleared once the fallback is settled, so a further read on the same object starts clean.

Tests should pin a multipart reply with only dmStatus, both with a declining handler and with none, and expect "1000" and "OK". They should also cover both statuses in either order with the service one winning, two operation statuses with the first one kept, and a handler that consumes dmStatusCode itself and is still called for it. For the constructor, one case with each status and one with neither, where Status stays null, are enough to show that sharing the lookup changes nothing.

@@ -22,6 +22,9 @@
 		private const string StatusTag = "dmStatus";
 		private const string StatusCodeTag = "dmStatusCode";
 		private const string StatusMessageTag = "dmStatusMessage";
+		private const string ServiceStatusTag = "serviceStatus";
+		private const string ServiceCodeTag = "serviceCode";
+		private const string ServiceMessageTag = "serviceMessage";
 
 		#endregion /CONSTANTS
 
@@ -81,25 +84,26 @@
 			}
 			// Signalize response was successful
 			responseReceived = true;
-			XmlNodeList statusList = element.GetElementsByTagName( "serviceStatus", "" );
-			if ( !Util.IsNullOrEmpty( statusList ) ) { // expected base.status service status structure for all service responses
-				XmlElement statusNode = ( XmlElement )statusList[ 0 ];
-				// Parse service status
-				Status = new PollResult{
-					Code = IsdsService.GetElementText( statusNode, "serviceCode", "" ),
-					Message = IsdsService.GetElementText( statusNode, "serviceMessage", "" )
-				};
-			} else { // try base.status operation service status structure instead
-				statusList = element.GetElementsByTagName( "dmStatus", "" );
-				if ( !Util.IsNullOrEmpty( statusList ) ) {
-					XmlElement statusNode = ( XmlElement )statusList[ 0 ];
-					// Parse operation service status
-					Status = new PollResult{
-						Code = IsdsService.GetElementText( statusNode, "dmStatusCode", "" ),
-						Message = IsdsService.GetElementText( statusNode, "dmStatusMessage", "" )
-					};
-				}
-			}
+			// expected base.status service status structure for all service responses,
+			// try base.status operation service status structure instead
+			Status = ParseStatus( element, ServiceStatusTag, ServiceCodeTag, ServiceMessageTag )
+				?? ParseStatus( element, StatusTag, StatusCodeTag, StatusMessageTag );
+		}
+
+		/// <summary>
+		/// Reads the first status structure with the given tags.
+		/// </summary>
+		/// <returns>null if the element holds no such structure</returns>
+		private static PollResult ParseStatus( XmlElement element, string statusTag, string codeTag, string messageTag ) {
+			XmlNodeList statusList = element.GetElementsByTagName( statusTag, "" );
+			if ( Util.IsNullOrEmpty( statusList ) ) {
+				return null;
+			}
+			XmlElement statusNode = ( XmlElement )statusList[ 0 ];
+			return new PollResult{
+				Code = IsdsService.GetElementText( statusNode, codeTag, "" ),
+				Message = IsdsService.GetElementText( statusNode, messageTag, "" )
+			};
 		}
 		
 		#endregion /CONSTRUCTORS
@@ -237,7 +241,9 @@
 		/// Wraps the HTTP reply in an MTOM reader and walks it node by node. The outer loop calls
 		/// Read; the inner loop handles consecutive element nodes. serviceStatus creates Status if
 		/// needed and returns to Read, serviceCode and serviceMessage fill Status, and any other
-		/// element goes to the handler.
+		/// element goes to the handler. Operation status elements (dmStatus) the handler declines
+		/// are collected here, and the first such status becomes Status when nothing else has set
+		/// it by the end of the reply. The handler may be null.
 		/// </summary>
 		protected void ReadMultipartResponse( HttpWebResponse response, ElementHandler handler ) {
 			using ( HttpResponseStream stream = new HttpResponseStream( response ) ) {
@@ -271,20 +277,22 @@
 					// again.
 					while ( reader.NodeType == XmlNodeType.Element ) {
 						try {
-							Logger.Log( Util.StringValueOrNullStr( reader.LocalName ) + " >>>", Logger.Verbosity.FULL );
+							string elementName = reader.LocalName;
+							Logger.Log( Util.StringValueOrNullStr( elementName ) + " >>>", Logger.Verbosity.FULL );
 							// handle service status
-							if ( "serviceStatus".Equals( reader.LocalName, StringComparison.OrdinalIgnoreCase ) ) {
+							if ( ServiceStatusTag.Equals( elementName, StringComparison.OrdinalIgnoreCase ) ) {
 								if ( Status == null ) {
 									Status = new PollResult();
 								}
 								break;
-							} else if ( "serviceCode".Equals( reader.LocalName, StringComparison.OrdinalIgnoreCase ) ) {
+							} else if ( ServiceCodeTag.Equals( elementName, StringComparison.OrdinalIgnoreCase ) ) {
 								Status.Code = reader.ReadElementContentAsString();
-							} else if ( "serviceMessage".Equals( reader.LocalName, StringComparison.OrdinalIgnoreCase ) ) {
+							} else if ( ServiceMessageTag.Equals( elementName, StringComparison.OrdinalIgnoreCase ) ) {
 								Status.Message = reader.ReadElementContentAsString();
-								// handle service specific content type
-							} else if ( null != handler ) {
-								if ( !handler() ) {
+								// handle service specific content type, the handler has precedence
+								// over the operation status
+							} else if ( null == handler || !handler() ) {
+								if ( !ReadOperationStatus( elementName ) ) {
 									break;
 								}
 							}
@@ -297,14 +305,58 @@
 					}
 				}
 
+				// Without any other status the first operation status is used
+				if ( Status == null ) {
+					Status = firstOperationStatus;
+				}
+				firstOperationStatus = null;
+				currentOperationStatus = null;
+
 				Logger.Log( "MTOM status: {" + Status?.Code + "} {" + Status?.Message + "}", Logger.Verbosity.FULL );
 			}
 		}
 
 		/// <summary>
-		/// Returning false hands control back to the outer Read loop.
+		/// Returning false hands control back to the outer Read loop, unless the reader still
+		/// stands on a field of an operation status, which is then read by the base class.
 		/// </summary>
 		public delegate bool ElementHandler();
+
+		// Operation status of a multipart reply: the first one found is the candidate for Status,
+		// the current one receives the fields being read
+		private PollResult firstOperationStatus;
+		private PollResult currentOperationStatus;
+
+		/// <summary>
+		/// Collects the operation status from an element which the handler did not take.
+		/// </summary>
+		/// <returns>true if the element was read and the reader moved past it</returns>
+		private bool ReadOperationStatus( string elementName ) {
+			// The handler may have moved the reader before it returned false
+			if ( reader.NodeType != XmlNodeType.Element || !String.Equals( elementName, reader.LocalName, StringComparison.Ordinal ) ) {
+				return false;
+			}
+			if ( StatusTag.Equals( elementName, StringComparison.OrdinalIgnoreCase ) ) {
+				currentOperationStatus = new PollResult();
+				if ( firstOperationStatus == null ) {
+					firstOperationStatus = currentOperationStatus;
+				}
+				// Code and message follow as child elements
+				return false;
+			}
+			if ( currentOperationStatus == null ) {
+				return false;
+			}
+			if ( StatusCodeTag.Equals( elementName, StringComparison.OrdinalIgnoreCase ) ) {
+				currentOperationStatus.Code = reader.ReadElementContentAsString();
+				return true;
+			}
+			if ( StatusMessageTag.Equals( elementName, StringComparison.OrdinalIgnoreCase ) ) {
+				currentOperationStatus.Message = reader.ReadElementContentAsString();
+				return true;
+			}
+			return false;
+		}
 
 		#endregion /MTOM HANDLING
 		#endregion /FUNCTIONS
